During a full survey refresh, one manually added location that fails with an exception ends the whole refresh, so the locations after it are never updated. A location for which the server returns nothing is skipped without a word, in the single-location refresh too. Surveyors then work with stale data unknowingly. One bad location should not hold back the others, and afterwards the user should see one alert naming every location that was not refreshed. If the connection drops midway, don't send a doomed request for each remaining location. A single-location refresh should show the same processing message as a full one.

The full refresh walks over serviceLocationList and, for each entry, fetches the location, maps it, flags it as manually added and merges it together with its transits, components, indications and logbook fields. All of that stands directly in the loop body with no error handling of its own. An exception from the fetch or from any merge therefore leaves the loop and lands in the catch around the whole sync, whose comment says so plainly: any exception ends the remaining steps.

The second gap is quieter. When ServiceLocationService.Full gives back null, the loop simply moves on, and the comment above it describes that as skipping the location's merge. Nothing records it. The single-location branch has the same shape: a null response falls past the if, the request is cleared, and the user has no sign that the location they asked for was not stored.

Take three manually added locations numbered 1001, 1002 and 1003, where 1002 throws while its transits are processed. Today 1001 is merged, 1002 is partly merged, and 1003 is never requested. If 1002 returns null instead, 1001 and 1003 are merged and nobody hears about 1002. The outcome depends on the position of the bad entry, which is an accident of the list order and tells the user nothing useful about how much of the data is fresh.

The loop therefore needs its own try and catch around each location, and the page needs to remember which numbers did not make it. I keep those numbers in a local list created at the start of OnAppearing, before the outer try. A local is better than a field here because every appearance then starts with an empty list and there is nothing to reset, while the code after the outer catch can still read it.

Wrapping the present body in a try would work, but it would push a long block one level deeper and leave it duplicated. The single-location branch performs the same mapping and the same merges in the same order, differing mainly in the ProcessLocation message that only the loop shows. I prefer to move that work into one method, syncLocation, which takes the location number and returns whether the server delivered anything. Both branches can then treat an empty response the same way, and a later addition to the location data has only one home.

That method does not catch anything itself. The two callers want different things from an exception: the loop wants to note the location and carry on, while the single-location branch has nothing to carry on with and can leave the exception to the outer catch as it does now. A false result means only that no data came back, and in that case the method returns before any merge has run.

With the shared method the single-location refresh also shows the ProcessLocation message once the data has arrived. That is a small visible difference, and I think a welcome one, because showStatus also stores the text in lastSyncText. A failure while the location is being merged is then logged with a step that says it was being processed, unless a later progress callback has already supplied something more specific.

Carrying on after a failure has a cost when the failure is a lost connection. With forty locations left, each would issue a request that probably has to time out. So once the list holds at least one failure, the loop asks ApiClient.IsConnectionAvailable before each further location, and records the location without a request when the answer is no. While everything succeeds the short-circuit on the count means no additional check is made. I choose this over leaving the loop at the first sign of trouble, because a brief dropout then costs only the locations it overlaps.

The check sits inside the inner try on purpose. Should it throw, only the current location is marked and the loop continues, instead of the exception escaping and defeating the isolation. The status text for the location is set before the try, so the log entry written in that case still carries the right location number. I add the number to the list before writing the log, so the record for the alert exists whatever happens in the logging call.

For the three locations above, an exception in 1002 now leads to a log entry under the existing syncpage-survey key, then a connection check, then a normal sync of 1003. The list holds just 1002. If the connection is gone for good at that point, 1003 is recorded without a request and the list holds 1002 and 1003, which the alert joins as "1002, 1003". If 1002 returns null and the connection is fine, 1003 is synced as before and the alert names 1002 alone, with no log entry since nothing was thrown.

The alert is raised once, after the outer catch and before the running flag is reset. I build its text from resources already in use: SyncLocation with the joined numbers in place of {Location}, placed in turn into {Function} of SyncProblemInFunction. No new translation is needed, and the result names a step in the same form the status messages use. The exact wording with several numbers may read a little stiffly in some languages, which is worth a look. An alert per location would be worse, since the user would have to dismiss a stack of them.

The request for a single location is still cleared after an empty response, because the comment beside it states that the next appearance should run the full sync. The survey environment keeps a SyncSurveyPage in a field and assigns ApiServiceLocationToSync on it, so that property has to go on working exactly as it does. The user now learns that the location was not stored and can ask for it again. A location that no longer exists on the server probably also yields null and would be named on every full refresh until it is removed locally; I consider that honest rather than noisy.

Partial merges remain possible. If 1002 fails after its ServiceLocation row is merged but before its components are, that row stays in the database, just as it does now. Undoing it would need a transaction across several merge calls, which is a different piece of work. Merging by Key means a later successful refresh meets the existing row instead of adding a second one. Two comments do need to change: the one above the loop, and the one in the outer catch, which would otherwise claim that any exception ends the run. The header should also mention the new behaviour.

Tests should pin down the loop with a middle location that throws and one that returns null, checking in both cases that the last location is merged and that the failed number appears in the alert. A third case should report the connection as lost after the first failure and verify that no further fetch is made while all remaining numbers are listed. The single-location branch needs one case for an empty response, expecting an alert and a cleared request, and one for success, expecting no alert. A run in which every location succeeds should perform no connection check inside the loop and show no alert about locations.

@@ -4,7 +4,8 @@
  * service location or runs a full refresh of options, texts, solutions, inspection categories and
  * every manually added location. Every progress message goes through showStatus, which updates the
  * label and records the message in lastSyncText, so a failure can be reported with the last step
- * reached.
+ * reached. In a full refresh a failing location does not stop the others; the locations that could
+ * not be refreshed are named together in one alert.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Api;
@@ -59,6 +60,9 @@
         syncRunning = true;
         showStatus(AppResources.Syncing);
 
+        // Numbers of the locations that could not be refreshed in this run.
+        var failedLocations = new List<string>();
+
         try
         {
             await Task.Delay(500);
@@ -89,33 +93,9 @@
                 {
                     showStatus(AppResources.SyncLocation.Replace("{Location}", ApiServiceLocationToSync.No));
 
-                    var apiServiceLocationFull = await ServiceLocationService.Full(ApiServiceLocationToSync.No);
-
-                    if (apiServiceLocationFull != null)
-                    {
-                        List<ServiceLocation> list = new List<ServiceLocation>()
-                            { MapperInstance.Instance.Mapper.Map<Models.ServiceLocation>(apiServiceLocationFull.ServiceLocation) };
-
-                        // Flagging the location as manually added makes the full sync below, which
-                        // filters on ManuelAdded, pick it up again later.
-                        list.ForEach(x => x.ManuelAdded = true);
-                        // Merging matches rows on Key, so an existing copy of the location is
-                        // merged rather than duplicated.
-                        DBModelMerger<ServiceLocation>.Merge(list, nameof(ServiceLocation.Key));
-
-                        SyncHelper.SyncListOfTransitDefFull(apiServiceLocationFull.Transits, (text) =>
-                        {
-                            showStatus(text);
-                        }, apiServiceLocationFull.ServiceLocation.No);
-
-                        await SyncHelper.SyncLocationComponents((text) =>
-                        {
-                            showStatus(text);
-                        }, apiServiceLocationFull);
-
-                        DBModelMerger<TransitIndication>.Merge(MapperInstance.Instance.Mapper.Map<List<TransitIndication>>(apiServiceLocationFull.TransitIndications).ToList(), nameof(TransitIndication.Key));
-                        DBModelMerger<ExtraFieldsLogbook>.Merge(MapperInstance.Instance.Mapper.Map<List<ExtraFieldsLogbook>>(apiServiceLocationFull.ExtraFieldsLogbook).ToList(), nameof(ExtraFieldsLogbook.Key));
-
+                    if (!await syncLocation(ApiServiceLocationToSync.No))
+                    {
+                        failedLocations.Add(ApiServiceLocationToSync.No);
                     }
 
                     // Cleared so the next appearance runs the full sync instead of repeating this
@@ -151,38 +131,27 @@
                     //Service locations
                     var serviceLocationList = ServiceLocationRepository.All().FindAll(x => x.ManuelAdded == true);
 
-                    // Each location is fetched separately. A null response skips only that
-                    // location's merge, and the loop continues with the next.
+                    // Each location is synced on its own. A null response or an exception marks only
+                    // that location as failed, and the loop continues with the next.
                     foreach (var location in serviceLocationList)
                     {
                         showStatus(AppResources.SyncLocation.Replace("{Location}", location.No));
 
-                        var apiServiceLocationFull = await ServiceLocationService.Full(location.No);
-
-                        if (apiServiceLocationFull != null)
+                        try
                         {
-
-                            showStatus(AppResources.ProcessLocation.Replace("{Location}", location.No));
-
-                            List<ServiceLocation> list = new List<ServiceLocation>()
-                                { MapperInstance.Instance.Mapper.Map<Models.ServiceLocation>(apiServiceLocationFull.ServiceLocation) };
-
-                            list.ForEach(x => x.ManuelAdded = true);
-                            DBModelMerger<ServiceLocation>.Merge(list, nameof(ServiceLocation.Key));
-
-                            SyncHelper.SyncListOfTransitDefFull(apiServiceLocationFull.Transits, (text) =>
+                            // After a failure the connection is checked first, so that a lost
+                            // connection does not cost one request per remaining location.
+                            var canSync = failedLocations.Count == 0 || await ApiClient.IsConnectionAvailable();
+
+                            if (!canSync || !await syncLocation(location.No))
                             {
-                                showStatus(text);
-                            }, apiServiceLocationFull.ServiceLocation.No);
-
-                            await SyncHelper.SyncLocationComponents((text) =>
-                            {
-                                showStatus(text);
-                            }, apiServiceLocationFull);
-
-                            DBModelMerger<TransitIndication>.Merge(MapperInstance.Instance.Mapper.Map<List<TransitIndication>>(apiServiceLocationFull.TransitIndications).ToList(), nameof(TransitIndication.Key));
-                            DBModelMerger<ExtraFieldsLogbook>.Merge(MapperInstance.Instance.Mapper.Map<List<ExtraFieldsLogbook>>(apiServiceLocationFull.ExtraFieldsLogbook).ToList(), nameof(ExtraFieldsLogbook.Key));
-
+                                failedLocations.Add(location.No);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failedLocations.Add(location.No);
+                            ErrorService.Add("syncpage-survey", lastSyncText + " -- " + ex.ToString());
                         }
 
                     }
@@ -202,8 +171,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception ends the remaining steps; data merged before the failure stays in the
-            // database.
+            // An exception outside the location loop ends the remaining steps; data merged before
+            // the failure stays in the database.
             ErrorService.Add("syncpage-survey", lastSyncText + " -- " + ex.ToString());
 
             MainThread.BeginInvokeOnMainThread(() =>
@@ -213,6 +182,16 @@
             });
         }
 
+        if (failedLocations.Count > 0)
+        {
+            var failedStep = AppResources.SyncLocation.Replace("{Location}", string.Join(", ", failedLocations));
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage.DisplayAlert(AppResources.Syncing, AppResources.SyncProblemInFunction.Replace("{Function}", failedStep), AppResources.Ok);
+            });
+        }
+
         // Reset before navigating, so returning to this page later starts a new sync run.
         syncRunning = false;
 
@@ -226,6 +205,35 @@
     }
 
     /// <summary>
+    /// Fetches one location with its related data and merges it into the database. Returns false
+    /// when the server delivers nothing for it; exceptions are left to the caller.
+    /// </summary>
+    async Task<bool> syncLocation(string locationNo)
+    {
+        var apiServiceLocationFull = await ServiceLocationService.Full(locationNo);
+
+        if (apiServiceLocationFull == null) return false;
+
+        showStatus(AppResources.ProcessLocation.Replace("{Location}", locationNo));
+
+        var serviceLocation = MapperInstance.Instance.Mapper.Map<Models.ServiceLocation>(apiServiceLocationFull.ServiceLocation);
+
+        // Flagging the location as manually added makes the full sync, which filters on
+        // ManuelAdded, pick it up again later.
+        serviceLocation.ManuelAdded = true;
+        // Merging matches rows on Key, so an existing copy is merged rather than duplicated.
+        DBModelMerger<ServiceLocation>.Merge(new List<ServiceLocation>() { serviceLocation }, nameof(ServiceLocation.Key));
+
+        SyncHelper.SyncListOfTransitDefFull(apiServiceLocationFull.Transits, (text) => { showStatus(text); }, apiServiceLocationFull.ServiceLocation.No);
+        await SyncHelper.SyncLocationComponents((text) => { showStatus(text); }, apiServiceLocationFull);
+
+        DBModelMerger<TransitIndication>.Merge(MapperInstance.Instance.Mapper.Map<List<TransitIndication>>(apiServiceLocationFull.TransitIndications).ToList(), nameof(TransitIndication.Key));
+        DBModelMerger<ExtraFieldsLogbook>.Merge(MapperInstance.Instance.Mapper.Map<List<ExtraFieldsLogbook>>(apiServiceLocationFull.ExtraFieldsLogbook).ToList(), nameof(ExtraFieldsLogbook.Key));
+
+        return true;
+    }
+
+    /// <summary>
     /// The text is stored at once, while the label update is marshalled to the main thread because
     /// callers report progress from async sync callbacks.
     /// </summary>
